When a ticket's notes are saved and other groups share the table, the first note that fails stops the whole save. Every note after it is never tried, and the caller learns of that one failure only. Notes are independent pieces of work, so one bad note should not hold back the rest. Each loaded note should get its attempt, and the caller should still receive the first failure as today, and also be able to find out afterwards which notes failed and why. Deletions should still wait until every note has gone through. The plain batch save should behave as it does now.

When `SessionData.IfCommonSavetoOtherGroupNumbers` returns a non-empty list, `Save` walks the collection, gives each note the collection's group through `ForceDataBaseGroup` and calls the note's own `Save`. Nothing in that loop catches anything, so an exception from one note leaves the loop and the method at once. The notes before it are already written, the notes after it are never tried, and the `base.Save()` that follows the loop is not reached. The result depends on where the bad note happens to stand.

Take a collection with notes A, B and C loaded, a fourth note D marked as deleted, and B failing. With the present lines A is saved, B throws, C is not attempted and D is not deleted. The caller gets B's exception and no hint about which note it belongs to or that C was skipped. With the new lines A and C are both saved, B is recorded with its exception, that same exception reaches the caller, and D stays pending as it does today.

If B and C both fail, the present lines report B only, and C's problem surfaces on a later attempt, once B is mended. The new lines still throw B's exception, but `SaveFailures` then holds two entries, B first and C second, so both can be dealt with in one round.

I keep throwing the first failure and do not wrap everything in an `AggregateException`. Code around a save that catches a particular exception type would stop matching if the type changed, and the first failure is exactly what comes out now. Rethrowing it after the loop with a plain `throw` of the stored object would reset its stack trace, so I go through `ExceptionDispatchInfo`, which keeps the trace from the note's own save. That needs the `System.Runtime.ExceptionServices` import and a framework of 4.5 or later, which I still have to check against the project's target.

The batch save after the loop needs care. It is tempting to let it run even after failures so that deletions get written, but the batch would probably pick up the failed note too, since that note still has pending changes. If the batch then succeeded, the row would be in its own group without the copies that the note's own save is there to produce, and nobody would know. So with any failure I throw before `base.Save()`. Deletions wait for the next save, which is also what happens today. Another possibility is a transaction around the loop, making it all or nothing, but that works against the aim, because the good notes would be thrown away with the bad one.

The failures are kept as pairs of note and exception, in collection order, behind a read-only view. I use a list of pairs, not a dictionary, because a dictionary would depend on how the entity defines equality, and order matters here as the first entry is the one thrown. Each `Save` starts a fresh list, so a clean save after a failed one shows an empty result and a view handed out earlier does not change under its holder. The class is `[Serializable]`, so the field is marked `[NonSerialized]`, which keeps the exceptions out of the binary form; for that reason the property has to cope with a null field after deserialization as well as before any save.

There is a cost. If the database is unreachable, every note now waits for its own error where the present loop stops at the first one. I accept that, because telling a lost connection from a bad row would mean guessing at exception types, and the note collections of a single ticket are probably small. A recorded failure also does not prove that the note's own row is unwritten, since its save may fail while writing the copies. The property comment therefore says only that the note's save failed.

Existing callers need no change. `CustomerServiceTicket` holds one of these collections for its notes, and the export helpers create them with the parameterless constructor; `Save` keeps its signature and the new property is purely additional. What they may notice is that later notes are now written even though `Save` throws. The header comment describes the shared path as per-note saves followed by a batch save, so it has to mention the new rule.

A test should pin down the shared path with a failing note in the middle: the note after it is saved, the thrown exception is the same instance as the first entry's, and a note marked as deleted is still pending. A second test with two failing notes should check the order of the entries. A third should save again after the cause is gone and expect an empty `SaveFailures` and the deletion carried out.

@@ -1,12 +1,15 @@
 /*
  * Holds ticket notes with lookup by key, raw SQL loading and a save that takes one of two paths.
  * When other groups share the table, each note is saved on its own so that its fan-out runs,
- * followed by a batch save; otherwise every note's changes are logged, the batch is saved once,
- * and one timing record carries the row count.
+ * followed by a batch save. A note that fails there does not stop the others; the failures are
+ * kept, the batch save is left out and the first failure is thrown.
+ * Otherwise every note's changes are logged, the batch is saved once, and one timing record
+ * carries the row count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Collections;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
@@ -33,6 +36,26 @@
 			return this.SingleOrDefault(e => e.IdCustomerServiceTicketNotes == idCustomerServiceTicketNotes);
 		}
 
+		#region SaveFailures
+		// Left out of the serialized form, so it is null after deserialization and before any save.
+		[NonSerialized]
+		private List<KeyValuePair<CustomerServiceTicketNotes, Exception>> saveFailures;
+
+		/// <summary>
+		/// The notes whose own save failed during the last Save, in collection order, each with
+		/// its exception. Empty when no note failed or the notes were saved as one batch.
+		/// </summary>
+		public IList<KeyValuePair<CustomerServiceTicketNotes, Exception>> SaveFailures
+		{
+			get
+			{
+				if (saveFailures == null)
+					return new KeyValuePair<CustomerServiceTicketNotes, Exception>[0];
+				return saveFailures.AsReadOnly();
+			}
+		}
+		#endregion
+
 		#region IEnumerable Members
 
 		#region LoadFromSql
@@ -44,19 +67,39 @@
 		
 		#endregion
 		#region Save
-		public override void Save()
+		/// <summary>
+		/// Saves every note on its own and records the ones that fail instead of stopping.
+		/// </summary>
+		private void SaveEachNote()
 		{
-			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "CustomerServiceTicketNotes", "Save");
-			// The group list is only tested for being non-empty here.
-			if (SessionData.IfCommonSavetoOtherGroupNumbers("CustomerServiceTicketNotes",  this.forceDatabaseGroup).Count > 0)
+			foreach (CustomerServiceTicketNotes entity in this)
 			{
-				foreach (CustomerServiceTicketNotes entity in this)
+				try
 				{
 					// Each note takes the collection's group before its own save, so its copies
 					// are built for the same group.
 					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
 					entity.Save();
 				}
+				catch (Exception ex)
+				{
+					saveFailures.Add(new KeyValuePair<CustomerServiceTicketNotes, Exception>(entity, ex));
+				}
+			}
+		}
+
+		public override void Save()
+		{
+			saveFailures = new List<KeyValuePair<CustomerServiceTicketNotes, Exception>>();
+			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "CustomerServiceTicketNotes", "Save");
+			// The group list is only tested for being non-empty here.
+			if (SessionData.IfCommonSavetoOtherGroupNumbers("CustomerServiceTicketNotes",  this.forceDatabaseGroup).Count > 0)
+			{
+				SaveEachNote();
+				// The batch save could write a failed note without its fan-out, so it is left out
+				// and notes marked as deleted wait for the next save.
+				if (saveFailures.Count > 0)
+					ExceptionDispatchInfo.Capture(saveFailures[0].Value).Throw();
 				// Notes marked as deleted are not enumerated above; the batch save writes them.
 				base.Save();
 			}
